The drives page hides its own failures. When setting the connection, recovering, copying, backing up or customizing a drive, or refreshing the list goes wrong, the exception is discarded and the page carries on with less than it should have, leaving no trace. A refresh that is skipped logs its start and never an end, and an error text handed back by a direct restore is dropped. Make these cases, and the route a recovery takes, traceable in the existing debug output, with row and selection counts on a completed refresh. What users see and can do must not change.

The page already has a diagnostic channel, ProtectorUtils.OutputDebugInfo, and the refresh uses it for a timed end line. Around that, though, the handlers throw information away. Five catch blocks call ex.ToString() and ignore the string, which does nothing except quiet a compiler warning, and the status setting handler has a bare catch with an empty body. In each of them the page goes on as if all were well.

What makes this awkward is that the effects are visible but misleading. If reading the selected drive fails in the copy handler, ShowWizardCopyVolume still runs with whatever the job holds, so the wizard simply appears without a source. If collecting IDs fails in the one-time backup handler, job.Volumes is never assigned, because that assignment is the last step of the try. Someone looking at either wizard cannot tell an empty selection from a failure.

The connection setter is the quietest case. VolumesChanged() is the last call in its try, so any earlier exception means no refresh is requested for the new connection. The list then keeps its old content, or stays empty, with no hint as to why. The comment there even says the exception is swallowed, so it has to be reworded once the exception is recorded.

I want one small private method that writes the operation, what the page does as a result, and the exception itself. Repeating the formatting in six catches would drift, and a message saying only that something failed would leave the reader to work out the consequence from the source. The exception goes out as a second line through its string conversion, which gives type, message and stack trace instead of the message alone.

I considered showing these errors in a message box instead, but that changes what users meet: a wizard that opens today with an empty job would gain a dialog in front of it. I also considered letting the exceptions propagate, which is worse, since the setter and the refresh would then fail in their callers. Debug output is the right level, and it keeps control flow as it is in all six catches.

The new method must not itself fail, because it runs inside catch blocks. That is why it does not touch the list view: the connection setter may run before all controls exist, and reading the selection there could turn an ignored exception into an escaping one. Callers that want a count, such as the recovery handler, put it in the text they pass, and those are click handlers where the list is certainly present.

Recovery deserves more than the catch. After it, the handler takes one of two routes: the restore wizard when latestRestorePointItem is null, or a direct restore otherwise. An exception can occur after an image has already been picked, so the catch does not always lead to the wizard. I therefore record whether an image is in hand at that point, and then record the route. For the wizard I include the page count, because a wizard with zero pages is not shown and the click appears to do nothing.

The direct restore passes title and error by reference and then ignores both. With a title of "Restore" and an error of "Access denied", the present lines leave nothing behind; the new ones write "AdvPageDrives OnRecoverDrive restore returned an error: Restore: Access denied". If error is still string.Empty after the call, no such line appears. Whether Restore also tells the user about the error I would still have to check, so I only log it and add no dialog. The image time is worded as the latest one seen, since a failure partway could leave it newer than the image actually used.

The refresh has a different gap. When the control is not created or m_Connection is null, the method returns at once, and its end line never comes out. For a page that is connected but not yet created, the log today stops after the start. With the change it also gets "AdvPageDrives ShowItems End skipped created=False connected=True " plus the elapsed time that the two-argument call presumably adds. I pass t0 there just as the normal end does.

For a completed refresh I extend the end line with the row count and the selection count. With three rows and one selected it becomes "AdvPageDrives ShowItems End drives=3 selected=1 " where today it is only "AdvPageDrives ShowItems End ". I keep the old text as the prefix so that anyone filtering on it still finds the line. Those counts are read after the catch, so they describe the state the refresh really left, even when restoring the selection fails.

The bare catch in the status setting handler has to name its exception to record it. Catching Exception there is equivalent in practice, since the runtime wraps other thrown objects by default, and nothing starts to escape. The comment that calls the exception silently ignored becomes false, so it changes too, along with the one about the unread restore values and the one about the skipped end line. The page is used by the advanced view, which wires the public On... handlers to its task entries, and by a test dialog; no signature changes, so both compile as before.

A test would need to capture the debug output. It should pin that a refresh without a connection produces both a start and a skipped end line, that a failure in the copy handler yields an operation line plus the exception and still opens the wizard, and that a restore with an empty error text produces no error line. It should also check that setting a connection whose abilities cannot be read still does not throw.

@@ -217,13 +217,14 @@
 
                         this.SetTaskVisible(AdvPageDrives.TASK_COPY_DRIVE, canCopy);
                         // Requests a refresh for the new connection; any exception in this block
-                        // is swallowed and skips it.
+                        // skips it and only goes to the debug output.
                         VolumesChanged();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    LogIgnoredException("Connection",
+                        "the copy task may be out of date and no refresh is requested", ex);
                 }
 			}
 		}
@@ -470,11 +471,17 @@
 			}
 			catch(Exception ex)
 			{
-				ex.ToString();
+				// An image may already have been picked when the exception occurs, so the log says
+				// whether the restore goes ahead without the wizard.
+				LogIgnoredException("OnRecoverDrive",
+					"selected drives: " + m_listItems.SelectedItems.Count
+					+ ", image to restore from: " + (latestRestorePointItem != null ? "found" : "none"), ex);
 			}
 			if (latestRestorePointItem == null)
 			{
 				WizardRestoreVolume dlgWizard = new WizardRestoreVolume(this.Connection, job, false);
+				ProtectorUtils.OutputDebugInfo("AdvPageDrives OnRecoverDrive uses the restore wizard, selected drives: "
+					+ m_listItems.SelectedItems.Count + ", wizard pages: " + dlgWizard.WizardPages.Length);
 				// A wizard with no pages is not shown.
 				if(dlgWizard.WizardPages.Length > 0)
 					dlgWizard.ShowDialog(this);					
@@ -486,9 +493,16 @@
 				string title, error;
 				title = string.Empty;
 				error = string.Empty;
-				// title and error are passed by reference, but their returned values are not read
-				// here.
+				ProtectorUtils.OutputDebugInfo("AdvPageDrives OnRecoverDrive restores directly, latest image time seen: "
+					+ latestSnapshotTime.ToString("s"));
+				// title and error are passed by reference; a returned error is only written to the
+				// debug output here.
 				latestRestorePointItem.Restore(m_Connection, this.ParentForm, true, ref title, ref error);
+				if(!string.IsNullOrEmpty(error))
+				{
+					ProtectorUtils.OutputDebugInfo("AdvPageDrives OnRecoverDrive restore returned an error: "
+						+ title + ": " + error);
+				}
 			}
 		}
 
@@ -502,7 +516,8 @@
 					job.SourceVolumeID = ((VProObj.IVolume)((DriveItem)m_listItems.SelectedItems[0]).Volume).ID;
 			} 
 			catch (Exception ex){ 
-                ex.ToString();
+				LogIgnoredException("OnCopyDrive",
+					"the copy wizard opens without a source drive", ex);
 			}
 
 			VProUtils.ShowWizardCopyVolume(this.Connection, _mForm, job);
@@ -582,7 +597,9 @@
 				}
 				catch(Exception ex)
 				{
-					ex.ToString();
+					LogIgnoredException("OnOneTimeBackup",
+						"the backup wizard opens without the selected drives, selected drives: "
+						+ m_listItems.SelectedItems.Count, ex);
 				}
 			}
 			WizardCreateImage dlgWizard = new WizardCreateImage(m_Connection, job, true);
@@ -594,7 +611,7 @@
 			try
 			{
 				// Only a single selection is handled. After OK, the row's properties are
-				// refreshed, and any exception is silently ignored.
+				// refreshed, and any exception only goes to the debug output.
 				if(m_listItems.SelectedItems.Count == 1)
 				{
 					DriveItem vol = (DriveItem)m_listItems.SelectedItems[0];
@@ -607,8 +624,24 @@
 					}
 				}
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				LogIgnoredException("OnCustomizeStatusSetting",
+					"the status setting may not be applied or shown", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that the page does not report to the user to the debug output: one
+		/// line with the operation and what follows from the failure, and one with the exception
+		/// and its stack trace. It runs inside catch blocks, also while the page is being set up,
+		/// so it must not touch any control.
+		/// </summary>
+		private static void LogIgnoredException(string operation, string consequence, Exception ex)
+		{
+			string prefix = "AdvPageDrives " + operation;
+			ProtectorUtils.OutputDebugInfo(prefix + " ignored an exception; " + consequence);
+			ProtectorUtils.OutputDebugInfo(prefix + " exception: " + ex);
 		}
 
 		public void OnManageStorage(object sender, System.EventArgs e)
@@ -635,10 +668,14 @@
 			DateTime t0 = ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems Start ");
 			int nSelIndex = -1;
 			bool bInitialFill = m_listItems.Items.Count == 0;
-			// Returns before filling if the handle isn't created or there is no connection; this
-			// also skips the end debug line.
+			// Returns before filling if the handle isn't created or there is no connection; the
+			// end debug line then tells which of the two was missing.
 			if(!this.Created | this.m_Connection == null)
+			{
+				ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems End skipped created=" + this.Created
+					+ " connected=" + (this.m_Connection != null) + " ", t0);
 				return;
+			}
 
 			// A single selection's index is kept across the refill; an empty list picks row 0; a
 			// multi-selection keeps nothing.
@@ -669,9 +706,12 @@
 			}
 			catch(Exception ex)
 			{
-				ex.ToString();
-			}
-			ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems End ", t0);
+				LogIgnoredException("ShowItems",
+					"the selection and the task states may be out of date", ex);
+			}
+			// Read after the catch, so the counts show what the refresh really left in the list.
+			ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems End drives=" + m_listItems.Items.Count
+				+ " selected=" + m_listItems.SelectedItems.Count + " ", t0);
 		}
 
 		public void UpdateVisibleDrives(bool showHiddenDrives)
